Letting go of the fire button after a burst started from another view switches the camera back from view 3 immediately. Firing several short bursts therefore flips the camera in and out each time, and the gun's aim is reset between them.

Make it possible to set a time for which view 3 stays up after firing ends. Firing again within that time should carry on from view 3 and still finish in the view the player started from. A tap should still leave at once, and a view chosen elsewhere meanwhile should be respected. With nothing set, behaviour must stay as it is today.

When the button is released while the gun is firing, OnPress ends the fire and calls SetView(originalView) in the same breath. If that leaves a view other than 3, the gun goes back to the angles (30, 10, 0) and its lastFireTime is cleared. That is fine for one long burst. For a string of short ones, each release throws the player out of the gun view and each new hold brings them back, with the aim lost in between.

Take view 1 as the starting view, with a press at 10.0 s and a release at 12.0 s. The start time is 0.2 seconds ahead, so firing begins just after 10.2 s and originalView becomes 1. At 12.0 s the present code sets view 1 and rests the gun. A second press at 12.5 s, held, goes back to view 3 just after 12.7 s, so two bursts cost four camera switches.

What I want is a wait between the end of firing and the return. I add a public returnDelay in seconds, defaulting to 0, and a protected timeToReturn that holds the moment the return is due, with 0 meaning none is pending. This mirrors how timeToStart already works, and I use Time.realtimeSinceStartup for both so the two timers share a clock. A coroutine or Invoke would also do the waiting, but Update is already the place where this class acts on a stored time, and a second mechanism would make cancelling harder to follow.

The default matters because the program creates this component in code for the "FireView" button, and that call passes only the control's name, parent and an extra component type. With returnDelay at 0 the release takes the immediate branch, which runs the same SetView, the same check against view 3 and the same gun reset as now. A negative value lands in that branch too. So does a burst that began in view 3, because there is no other view to go back to and a timer would have nothing to do.

The trap is originalView. Today Update overwrites it with the current view every time firing starts. During the wait the current view is 3, so a second burst would remember 3 and the player would never be taken back. I therefore refresh originalView only when no return is pending or when the view is no longer 3, and clear the pending time straight afterwards. The return also has to hold off while the button is down; otherwise it could come due in the short gap between the press and the start of fire and switch the camera under the player's finger. Checking _pressed in Update covers that.

With returnDelay at 1.5, the same example runs differently. The release at 12.0 s sets timeToReturn to 13.5 and view 3 stays. The press at 12.5 s holds the return back, firing resumes just after 12.7 s, and originalView is still 1. If that burst ends at 14.0 s, the return falls due at 15.5 s and the first Update past that time sets view 1 and rests the gun. The camera switches twice rather than four times, and the gun is not put back to its rest angles between the bursts.

A tap during the wait should mean what it means now: in view 3 it goes to Master.CameraView. It only has to drop the pending return first, or the timer could later override the view the tap chose. The other case is a view change made elsewhere while the return is pending. Pulling the player back to originalView then would be wrong, so Update leaves the view alone, forgets the return and only rests the gun. That keeps the gun from staying at its last aim after the gun view has gone.

Resting the gun is now needed in the return, in the tap that leaves view 3 and in this interrupted case, so I move the two assignments into one protected method rather than write them a third time. The return itself becomes a method as well, since both the immediate release and the expired timer need it. The header comment says that releasing goes back to the remembered view, which needs the wait and the repeat burst spelled out.

Tests should pin the zero default first: a release after firing changes the view and rests the gun within the same OnPress call. With a delay set, they should cover a return after the time has passed, a second burst that still ends in the first view, a tap that leaves at once with no later switch, and an outside view change that survives. One thing still to be checked is whether anything disables this component during the wait, since a pending return would then sit until Update runs again.

@@ -2,8 +2,9 @@
  * Drives the machine gun from one press-and-hold button, switching the camera around firing.
  * OnPress on a press stamps a start time 0.2 seconds ahead and, when in view 3, saves the gun's
  * angles. Update starts firing once the button is still held past that time, remembering the view
- * that was active. Releasing after firing began stops the gun and goes back to that view, while a
- * release before then acts as a tap that toggles between view 3 and the view in Master.CameraView.
+ * that was active. Releasing after firing began stops the gun and goes back to that view, at once or
+ * after returnDelay seconds; firing again during that wait keeps the view remembered first. A release
+ * before firing began acts as a tap that toggles between view 3 and the view in Master.CameraView.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
     protected int originalView;
     protected bool _pressed;
     protected float timeToStart;
+    /// <summary>
+    /// Seconds view 3 is kept after firing ends before going back to the view that was active;
+    /// 0 goes back at once.
+    /// </summary>
+    public float returnDelay = 0.0f;
+    // When the pending return is due; 0 when there is none.
+    protected float timeToReturn;
     /// <summary>
     /// Gun angles restored when entering view 3; overwritten with the live angles on each press
     /// made in view 3.
@@ -31,15 +39,19 @@
             if (Level.ActiveLevel.ActiveAircraft.MachineGun.IsFiring)
             {
                 Level.ActiveLevel.ActiveAircraft.MachineGun.FireEnd();
-                InputManager.ActiveInputManager.SetView(originalView);
-                if (Level.ActiveLevel.CameraView != 3)
+                if (returnDelay > 0.0f && originalView != 3)
                 {
-                    Level.ActiveLevel.ActiveAircraft.MachineGun.transform.localEulerAngles = new Vector3(30.0f, 10.0f, 0.0f);
-                    Level.ActiveLevel.ActiveAircraft.MachineGun.lastFireTime = 0.0f;
+                    timeToReturn = Time.realtimeSinceStartup + returnDelay;
+                }
+                else
+                {
+                    ReturnToOriginalView();
                 }
             }
             else
             {
+                // A tap picks the view itself, so a pending return is dropped.
+                timeToReturn = 0.0f;
                 // A tap: clearing timeToStart keeps Update from starting fire on a later frame.
                 timeToStart = 0.0f;
                 if (Level.ActiveLevel.CameraView != 3)
@@ -50,8 +62,7 @@
                 else
                 {
                     InputManager.ActiveInputManager.SetView(Master.CameraView);
-                    Level.ActiveLevel.ActiveAircraft.MachineGun.transform.localEulerAngles = new Vector3(30.0f, 10.0f, 0.0f);
-                    Level.ActiveLevel.ActiveAircraft.MachineGun.lastFireTime = 0.0f;
+                    RestGun();
                 }
             }
         }
@@ -68,12 +79,47 @@
         _pressed = pressed;
     }
 
+    protected void ReturnToOriginalView()
+    {
+        timeToReturn = 0.0f;
+        InputManager.ActiveInputManager.SetView(originalView);
+        if (Level.ActiveLevel.CameraView != 3)
+        {
+            RestGun();
+        }
+    }
+
+    protected void RestGun()
+    {
+        Level.ActiveLevel.ActiveAircraft.MachineGun.transform.localEulerAngles = new Vector3(30.0f, 10.0f, 0.0f);
+        Level.ActiveLevel.ActiveAircraft.MachineGun.lastFireTime = 0.0f;
+    }
+
     void Update()
     {
+        if (!_pressed && timeToReturn > 0.0f)
+        {
+            if (Level.ActiveLevel.CameraView != 3)
+            {
+                // The view was changed elsewhere during the wait: leave it and only rest the gun.
+                timeToReturn = 0.0f;
+                RestGun();
+            }
+            else if (Time.realtimeSinceStartup > timeToReturn)
+            {
+                ReturnToOriginalView();
+            }
+        }
+
         if (_pressed && timeToStart > 0.0f && Time.realtimeSinceStartup > timeToStart)
         {
             timeToStart = 0.0f;
-            originalView = Level.ActiveLevel.CameraView;
+            // Firing again while a return is pending keeps the view remembered first.
+            if (timeToReturn <= 0.0f || Level.ActiveLevel.CameraView != 3)
+            {
+                originalView = Level.ActiveLevel.CameraView;
+            }
+            timeToReturn = 0.0f;
 
             if (Level.ActiveLevel.CameraView != 3)
             {
